When a new step in a prism path carries an object-type requirement that holds, `AddStep` throws away some or all of the steps that came before it and says nothing about it. Code that builds a path therefore cannot tell that part of the input was overridden, let alone which part, so it cannot explain that to a user. Let the caller learn which earlier steps were discarded, in path order, with a clear "none" answer otherwise. Existing calls and the resulting step lists must stay as they are.

`AddStep` modifies the list it is handed. When the new step's kind reports an object-type requirement of true and the list is not empty, it looks at the first step. If that step's kind has an object type, everything after it is removed; otherwise the whole list is cleared. Then the new step is appended. The method returns void, so the discarded steps are gone the moment it finishes, and nothing signals that a discard happened at all.

A caller could try to work this out from outside, but it is awkward. Comparing the count before and after is ambiguous without knowing the rule: a list that goes from one step to two kept its first step, while one that goes from one step to one lost it. To name the lost steps, the caller would have to copy the list before every call and compare afterwards, which amounts to repeating the rule elsewhere. The method already knows exactly what it drops, so it is the right place to report it.

I make the method return the dropped steps as an `IReadOnlyList` of `PrismPathStep`. A bare count would be smaller, but it would not say which steps went, and they can no longer be read from the list by then. A fourth parameter that collects them would push a choice onto every caller, including the one that has no interest in it. I know of a caller that invokes `AddStep` as a plain statement with three arguments; going from void to a result leaves that valid, and it simply ignores the value.

The two removal branches differ only in how many leading steps survive, so I express that as `keptCount`, which is 1 when the first step's kind has an object type and 0 otherwise. The steps to drop are the rest of the list. They have to be copied with `GetRange` before `RemoveRange` runs, and since that is a copy, later changes to the path do not alter what was reported. Removing from index 0 for the full count leaves the same empty list that `Clear` leaves today.

Take a list of [S0, S1, S2] and a new step N whose requirement is true. If S0's kind has an object type, the list ends as [S0, N] both today and afterwards, but now the call also yields [S1, S2]. If S0's kind has none, the list ends as [N] and the call yields [S0, S1, S2]. With just [S0] and an object type on S0, the range to drop is empty, so the list becomes [S0, N] and the result is empty. The result starts out as an empty array, so a step that triggers no dropping also yields an empty result, never null, and costs no copy.

Tests should pin both the final list and the returned steps for these three cases, plus an empty starting list, where the list becomes [N] and nothing is reported. One more should append to the path after the call and check that the earlier result is unchanged. The summary and the header comment also need to mention the reporting, because the method now does more than alter the list. Whether the path builder should turn the result into a message for the user is a separate decision, and I leave it out here.

@@ -1,7 +1,8 @@
 /*
  * Holds a case-insensitive lookup from each step kind's URI name to its PrismPathStepKind, built
  * once by the static constructor. It also holds the rule AddStep applies when appending a step to
- * a path's step list.
+ * a path's step list, which may drop earlier steps. AddStep returns the steps it dropped, so that
+ * a caller can tell which part of a path was overridden.
  */
 #pragma warning disable IDE1006 // Naming Styles
 using global::System;
@@ -29,10 +30,16 @@
         }
 
         /// <summary>
-        /// Changes the caller's list in place before appending step.
+        /// Changes the caller's list in place before appending step, and reports the steps that
+        /// were dropped from it.
         /// </summary>
-        internal static void AddStep(global::Vallavan.Syntax.ObjectType objectType, List<global::Vallavan.Syntax.AlPrismPath.PrismPathStep> steps, global::Vallavan.Syntax.AlPrismPath.PrismPathStep step)
+        /// <returns>
+        /// The dropped steps in path order, or an empty list when every earlier step was kept.
+        /// This is a copy, so later changes to steps do not affect it.
+        /// </returns>
+        internal static IReadOnlyList<global::Vallavan.Syntax.AlPrismPath.PrismPathStep> AddStep(global::Vallavan.Syntax.ObjectType objectType, List<global::Vallavan.Syntax.AlPrismPath.PrismPathStep> steps, global::Vallavan.Syntax.AlPrismPath.PrismPathStep step)
         {
+            IReadOnlyList<global::Vallavan.Syntax.AlPrismPath.PrismPathStep> droppedSteps = Array.Empty<global::Vallavan.Syntax.AlPrismPath.PrismPathStep>();
             FSharpValueOption<bool> requirement = PrismPathStepKindTypeExtensions.TryGetObjectTypeRequirement(step.kind, objectType);
             // When the new step's kind reports an object-type requirement of true for objectType
             // and the list is not empty, earlier steps are dropped. For example, with [S0, S1,
@@ -42,17 +49,19 @@
             {
                 Vallavan.Syntax.AlPrismPath.PrismPathStep prismPathStep = steps[0];
                 FSharpValueOption<global::Vallavan.Syntax.ObjectType> firstObjectType = PrismPathStepKindTypeExtensions.TryGetObjectType(prismPathStep.kind);
-                if (firstObjectType.IsSome)
+                // Only a first step whose kind has an object type is kept. If it is the single
+                // step, there is nothing to drop.
+                int keptCount = firstObjectType.IsSome ? 1 : 0;
+                int droppedCount = steps.Count - keptCount;
+                if (droppedCount > 0)
                 {
-                    // With a single step, this removes zero items and keeps it.
-                    steps.RemoveRange(1, steps.Count - 1);
-                }
-                else
-                {
-                    steps.Clear();
+                    // Copy the steps before they are removed from the caller's list.
+                    droppedSteps = steps.GetRange(keptCount, droppedCount);
+                    steps.RemoveRange(keptCount, droppedCount);
                 }
             }
             steps.Add(step);
+            return droppedSteps;
         }
     }
 }
